The report tests repeat their own fixture values as separate literals. The student's login and display name are typed again in the setup, the protocol rows and the expected texts. The course figures, the course-future request path, the print function's name and the week labels are repeated in the same way. Changing one fixture value means hunting down every copy, and a missed copy looks like a broken report. Please have each of these values stated once, with the expectations following from it. Every existing check must stay exactly as strict, with the same data and the same expected output.

These tests work by feeding an answer into a fake API and then looking for the same values in what the components produce. The input and the expectation are therefore linked, but nothing in the code says so. The login appears in the student info answer, in the StudentId parameter, in the printed name line, in the request prefix and in both protocol rows, each time as a fresh string. The display name is repeated in almost as many places.

The cost shows up when a fixture changes. Suppose someone alters the display name in the student info answer only. RenderStudentAsync still waits for the old text in the h1, so it fails, and every test that goes through it fails with it. The message then points at the page heading, although the page is doing its job. With one declaration feeding both the answer and the wait, that mismatch can no longer arise.

The login and the name are needed by the render helper, by the print panel test and by the protocol report test, so they belong at class level. I make them private constants called StudentLogin and StudentName. Constants suit this better than a shared Student object: the protocol rows and the course report use different model types, and a mutable object shared between answers would raise the question of who may change it. Being private, they add nothing that other classes can see.

The two protocol rows differ only in startDate, yet each spells out login, studentname and the date on one very long line. A small static method, RowStarting, takes the date and fills in the shared student. The list then shows just the two dates in the order they are given, 5 January 2026 before 11 August 2025. That order is the point of the test, since the component has to turn it round, and today it is buried in the initializers.

The week labels are repeated inside that same test. "Week number 2 - 2026" is written once for the wait and again as the upper bound of the range check. If the two copies drifted and the second matched nothing, IndexOf would return -1 and the range would run from 0 to -1, which is a confusing way to fail. Naming both labels locally closes that gap. I keep them as complete literal texts and do not compute them from the dates, because a calculated week number would repeat the very logic the report is being tested on.

The range check itself stays as it is. It looks clever, but its lower bound of 0 rejects a missing week 33 label, and its upper bound rejects one that appears after week 2. Splitting it into several assertions would be a matter of taste, not a removal of duplication. For an example position of 120 for week 33 and 300 for week 2, both forms accept; for -1 and 300, both reject. The comment above it remains accurate.

In the print panel test the course is built inline inside the answer, and its figures come back later as "Absence: 40 Minutes" and "MA-B". I hold the course in a local variable and build those two expectations from its illegal and course properties. With the present value of 40, the interpolated text is again "Absence: 40 Minutes", character for character. If somebody sets illegal to 55, the present lines still look for 40, whereas the new ones look for 55. The word "Minutes" and the prefix stay literal, because that wording is what the test pins down.

Interpolating a number does bring in formatting. A whole value such as 40 prints as plain digits, so the current fixture is safe. A fractional minute count could print differently depending on culture, and anyone choosing such a value would have to check how the report formats it. I see no reason to guard against that now, since the fixture uses whole minutes and a guard would only add noise.

The request path and the print function's name each appear twice in that test too. The path keys the answer and then begins the expected request, so a local constant serves both, and the check remains a prefix match that ends with the login. The function name PRINT.print is used once to wait for a single call and once to fetch that call, and it gets the same treatment. I keep both local because only this test needs them; promoting them to class level would suggest a sharing that does not exist.

No new test is needed, because the behaviour under test does not change and no assertion is dropped, merged or loosened. What I have to verify is equivalence: the same answers are registered before StartAsync runs, the wait on the heading remains, the single print call is still awaited before its arguments are read, and each expected string evaluates to what it is today. The interpolated name line keeps its order too, with the login first, then a dash, then the display name.

@@ -21,35 +21,52 @@
     // Reports (print panel), printing the page and the CSV export dialog.
     public class ReportTests : WebTestBase
     {
+        // The student shared by the tests below. The answers given to the components and the texts
+        // expected back are both built from these, so the two sides cannot drift apart.
+        private const string StudentLogin = "sara1";
+        private const string StudentName = "Sara Elev";
+
         /// <summary>
         /// Sets only the student info answer, so callers add any section answers before calling.
         /// The wait on the h1 makes sure the info load has finished before a test clicks anything.
         /// </summary>
         private async Task<IRenderedComponent<StudentDetail>> RenderStudentAsync(string graph)
         {
-            Answers["student/GetStudentInfo"] = new AttendanceStatistics.Web.Models.Student { DisplayName = "Sara Elev", CurrentStudentLogin = "sara1", CurrentSLI_ID = 7 };
+            Answers["student/GetStudentInfo"] = new AttendanceStatistics.Web.Models.Student { DisplayName = StudentName, CurrentStudentLogin = StudentLogin, CurrentSLI_ID = 7 };
             await StartAsync();
-            var cut = Render<StudentDetail>(p => p.Add(x => x.StudentId, "sara1").Add(x => x.Graph, graph));
-            cut.WaitForAssertion(() => Assert.Contains("Sara Elev", cut.Find("h1").TextContent));
+            var cut = Render<StudentDetail>(p => p.Add(x => x.StudentId, StudentLogin).Add(x => x.Graph, graph));
+            cut.WaitForAssertion(() => Assert.Contains(StudentName, cut.Find("h1").TextContent));
             return cut;
+        }
+
+        /// <summary>
+        /// A protocol row of the shared student, so that rows in a test differ only in their date.
+        /// </summary>
+        private static ProtocolRow RowStarting(DateTime startDate)
+        {
+            return new ProtocolRow { login = StudentLogin, studentname = StudentName, startDate = startDate };
         }
 
         [Fact]
         public async Task PrintPanel_renders_the_course_future_report_and_prints_it()
         {
-            Answers["student/GetStudentCourseFuture"] = new List<CourseInfo> { new() { course = "MA-B", description = "Maths B", totalMinutes = 400, illegal = 40, present = 360 } };
+            const string endpoint = "student/GetStudentCourseFuture";
+            // The course code and the absence expected in the printed markup are read from here.
+            var mathsB = new CourseInfo { course = "MA-B", description = "Maths B", totalMinutes = 400, illegal = 40, present = 360 };
+            Answers[endpoint] = new List<CourseInfo> { mathsB };
             var cut = await RenderStudentAsync("reports");
 
             // Index 1 is expected to be the course-future report link, so reordering the report
             // list breaks this test. The printer icon inside it is clicked, not the link itself.
             cut.FindAll(".report-link-item")[1].QuerySelector(".bi-printer").Click();
 
-            cut.WaitForAssertion(() => Assert.Single(JSInterop.Invocations["PRINT.print"]));
-            var print = JSInterop.Invocations["PRINT.print"][0];
+            const string printFunction = "PRINT.print";
+            cut.WaitForAssertion(() => Assert.Single(JSInterop.Invocations[printFunction]));
+            var print = JSInterop.Invocations[printFunction][0];
             var markup = (string)print.Arguments[0];
-            Assert.Contains("Name: sara1 - Sara Elev", markup);
-            Assert.Contains("Absence: 40 Minutes", markup);
-            Assert.Contains("MA-B", markup);
+            Assert.Contains($"Name: {StudentLogin} - {StudentName}", markup);
+            Assert.Contains($"Absence: {mathsB.illegal} Minutes", markup);
+            Assert.Contains(mathsB.course, markup);
             var table = new AngleSharp.Html.Parser.HtmlParser().ParseDocument(markup);
             // The footer must span the whole table: the footer cells' colspans, with a missing
             // colspan counted as 1, must add up to the header column count. For example, five th
@@ -57,7 +74,7 @@
             Assert.Equal(table.QuerySelectorAll("thead th").Length, table.QuerySelectorAll("tfoot td").Sum(td => int.Parse(td.GetAttribute("colspan") ?? "1")));
             Assert.Equal(true, print.Arguments[1]);
             // Matched by prefix because further query parameters may follow the login.
-            Assert.Contains(Requests, r => r.StartsWith("student/GetStudentCourseFuture?searchObject=sara1"));
+            Assert.Contains(Requests, r => r.StartsWith($"{endpoint}?searchObject={StudentLogin}"));
         }
 
         [Fact]
@@ -67,14 +84,22 @@
             // The rows are given newest first, so the assertion shows the component sorts them
             // rather than keeping input order. 11 August 2025 is ISO week 33 and 5 January 2026 is
             // week 2.
-            var rows = new List<ProtocolRow> { new() { login = "sara1", studentname = "Sara Elev", startDate = new DateTime(2026, 1, 5) }, new() { login = "sara1", studentname = "Sara Elev", startDate = new DateTime(2025, 8, 11) } };
+            var rows = new List<ProtocolRow>
+            {
+                RowStarting(new DateTime(2026, 1, 5)),
+                RowStarting(new DateTime(2025, 8, 11)),
+            };
+            // Written out in full, not computed from the dates, so the report's own week
+            // calculation is checked against fixed texts.
+            const string januaryWeek = "Week number 2 - 2026";
+            const string augustWeek = "Week number 33 - 2025";
 
             var cut = Render<AttendanceStatistics.Web.Components.Reports.ProtocolReport>(p => p.Add(x => x.Data, rows));
 
-            cut.WaitForAssertion(() => Assert.Contains("Week number 2 - 2026", cut.Markup));
+            cut.WaitForAssertion(() => Assert.Contains(januaryWeek, cut.Markup));
             // The range from 0 up to the week 2 label's position requires the week 33 label to
             // exist (IndexOf not -1) and to appear earlier.
-            Assert.InRange(cut.Markup.IndexOf("Week number 33 - 2025"), 0, cut.Markup.IndexOf("Week number 2 - 2026"));
+            Assert.InRange(cut.Markup.IndexOf(augustWeek), 0, cut.Markup.IndexOf(januaryWeek));
         }
 
         [Fact]
